On the user achievements tab, the four category buttons share the same two looks, yet each has its own copy of the code that puts it into them. Which button belongs to which category is also spelled out separately for resetting and for selecting. Adding a category, or correcting one, means keeping all of that in step by hand, and a missed spot leaves a button stuck as selected or impossible to select. Please have the pairing stated once and the button code shared. What the tab does today, including the reset order, must not change.

The constructor hands the base class two things: an array of actions that put every category button back to "up", and a dictionary that maps each AchievementCategory to the action that puts its button into "selected". Both are written out by hand, four entries each, and every entry points at a method that exists for exactly one button.

Behind those eight entries stand sixteen methods. Each of the four buttons has an "up" helper, a "selected" helper, and an async twin of each. Within each of those four groups the bodies differ only in the button field they touch, so the knowledge that really varies is one field name repeated four times per button.

The cost shows as soon as a category is added. Besides the field, the node lookup and the click subscription, a fifth category needs four more copied methods, one array entry and one dictionary entry. Nothing ties the last two together, and the compiler accepts either one without the other.

The two possible omissions fail differently. If the array entry is forgotten, the new button can go into "selected" but no reset action ever sends it "up", so it keeps its selected look after another category is chosen. If the dictionary entry is forgotten, there is no action to mark the button at all, and a lookup for that category finds nothing. A copied helper that still names the previous button is a third trap, and it is easy to overlook because the bodies look so alike.

What I want is a single ordered table that pairs each category with its button, with both sets of actions derived from it. An array of KeyValuePair<AchievementCategory, ButtonNode> is enough. It needs no new type, the namespace for it is already in use for the dictionary, and an array makes the order explicit, which matters because the reset actions are an ordered sequence.

I considered making the dictionary the only source and producing the reset actions from its keys. That would lean on the enumeration order of a Dictionary, which is not something to promise, while the present array fixes the order as bingo, slots, gameplay, specialty. I also considered keeping the per-button methods and tabulating only them, but that leaves the sixteen copies in place, and they are the larger half of the problem.

The table belongs in InitializeComponents, right after the last node lookup and before the call to the base implementation. At that point all four button fields are assigned, including the slots button, which is resolved later than the other three. The constructor body already depends on InitializeComponents having run, since it subscribes to Clicked on the same fields, so reading the table there adds no new ordering requirement. The header comment should say that building the actions relies on it too.

The sixteen methods become four that take the button as a parameter: "up" and "selected", each in a direct and an async form. The constructor only ever binds the direct ones, but I keep the async pair because awaiting a button's transition is something the present code offers for every button, and one shared method per state preserves that at almost no cost. The event strings stay "up" and "selected" exactly, because they have to match the scene resource.

Take Slots as an example. Under the present lines, running the reset array sends "up" to the bingo, slots, gameplay and specialty buttons in that order, and the action stored under AchievementCategory.Slots then sends "selected" to _button_slots_achievements. With the table, the first four calls go through the shared helper with the entries in the same sequence, and the Slots key yields an action that sends "selected" to the same button. The events and their targets are identical.

Specialty makes a useful second case because it is last in the order. Today the fourth array element sends "up" to _button_specialty and the Specialty key sends it "selected". Afterwards the fourth table entry carries that same category and button, so index three of the array and the Specialty key both resolve to it. Since one entry feeds both results, they can no longer disagree about which button it is.

There is one subtle difference in timing. The present methods read the button field each time they run, whereas the new actions hold the button that was in the table when the constructor built them. This would only matter if the fields were assigned again later, and in that case the Clicked subscriptions, which are made once in the constructor, would already be attached to the old buttons. I accept that. Each action closes over its own lambda parameter, so the four do not end up sharing the last button.

The four Clicked subscriptions stay as they are. Each one attaches a differently named handler, and moving them into the table would mean committing to the event's delegate type for little gain. A new category therefore still needs its own field, lookup and subscription, but beyond those only one table entry. The types given to the base stay an Action array and a Dictionary keyed by category, so whatever it does with them should carry on working. The constructor signature is untouched too, which matters because the inventory module registers this class as the implementation of IUserAchievementsTabView.

A few comments need attention alongside the code. The note on the fields says every field comes from a node id, which stops being true once the table sits among them, so it should speak of node fields. The helper summary describes the old pairing with the action array and dictionary and has to describe the shared form instead. The warning that a category without an entry gets no action is still worth having, and it now belongs beside the table.

A test should pin the behaviour rather than the table. With a scene whose buttons record their events, running all reset actions should give "up" on bingo, slots, gameplay and specialty, once each and in that order. Running each category's action should give exactly one "selected", on the matching button and on no other. A further check that there are as many reset actions as categories keyed would hold the two sets together if somebody later builds one of them by hand again.

@@ -6,7 +6,7 @@
  * one that sets every category button to "up" and one that sets a single category's button to
  * "selected". SetReadiness writes one formatted progress string to both the default and friend
  * amount labels. InitializeComponents must resolve every field before the constructor body
- * subscribes to the buttons.
+ * builds those actions and subscribes to the buttons.
  */
 namespace BB.Features.Inventory.Achievements.User.Views
 {
@@ -35,20 +35,14 @@
         public UserAchievementsTabView(ContainerNode rootNode,
                                           IHierarchicContentManager contentManager): base(rootNode, contentManager)
         {
-            // Every category button goes back to its "up" state, in the same order (bingo, slots,
-            // gameplay, specialty) that the dictionary below lists its categories.
-            this.InactivateAchievementActions = new System.Action[] {
-                this.Button_bingo_achievements_Up,
-                this.Button_slots_achievements_Up,
-                this.Button_game_play_Up,
-                this.Button_specialty_Up, };
-            // Maps each category to the single action that puts its button into "selected". All
-            // four enum values are keyed, so a lookup for a fifth category would find no entry.
-            this.ActivateAchievementActions = new Dictionary<AchievementCategory, Action>() {
-                { AchievementCategory.Bingo, this.Button_bingo_achievements_Selected },
-                { AchievementCategory.Slots, this.Button_slots_achievements_Selected },
-                { AchievementCategory.Gameplay, this.Button_game_play_Selected },
-                { AchievementCategory.Specialty, this.Button_specialty_Selected }, };
+            // Both sets come from the same table, so a button that can be selected can always be
+            // put back to "up" as well. The "up" actions keep the order of the table.
+            this.InactivateAchievementActions = this._category_buttons
+                .Select(entry => new Action(() => this.Category_button_Up(entry.Value)))
+                .ToArray();
+            this.ActivateAchievementActions = this._category_buttons.ToDictionary(
+                entry => entry.Key,
+                entry => new Action(() => this.Category_button_Selected(entry.Value)));
 
             // These subscriptions need the button fields to be filled in by InitializeComponents
             // before this body runs. A button that is still null here throws
@@ -116,87 +110,27 @@
 
         /// <summary>
         /// An "up" event puts a category button back in its unselected look, and a "selected" event
-        /// marks it as the active category. The constructor uses these two through the action array
-        /// and the dictionary.
-        /// </summary>
-        private void Button_slots_achievements_Up ()
-        {
-            this._button_slots_achievements.StateMachine.SendEvent("up");    
-        }
-
-        private Task Button_slots_achievements_Up_Async ()
-        {
-            return this.SendEventAsync (this._button_slots_achievements, "up");
-        }
-
-        private void Button_slots_achievements_Selected ()
-        {
-            this._button_slots_achievements.StateMachine.SendEvent("selected");    
-        }
-
-        private Task Button_slots_achievements_Selected_Async ()
-        {
-            return this.SendEventAsync (this._button_slots_achievements, "selected");
-        }
-
-        private void Button_game_play_Up ()
-        {
-            this._button_game_play.StateMachine.SendEvent("up");    
-        }
-
-        private Task Button_game_play_Up_Async ()
-        {
-            return this.SendEventAsync (this._button_game_play, "up");
-        }
-
-        private void Button_game_play_Selected ()
-        {
-            this._button_game_play.StateMachine.SendEvent("selected");    
-        }
-
-        private Task Button_game_play_Selected_Async ()
-        {
-            return this.SendEventAsync (this._button_game_play, "selected");
-        }
-
-        private void Button_specialty_Up ()
-        {
-            this._button_specialty.StateMachine.SendEvent("up");    
-        }
-
-        private Task Button_specialty_Up_Async ()
-        {
-            return this.SendEventAsync (this._button_specialty, "up");
-        }
-
-        private void Button_specialty_Selected ()
-        {
-            this._button_specialty.StateMachine.SendEvent("selected");    
-        }
-
-        private Task Button_specialty_Selected_Async ()
-        {
-            return this.SendEventAsync (this._button_specialty, "selected");
-        }
-
-        private void Button_bingo_achievements_Up ()
-        {
-            this._button_bingo_achievements.StateMachine.SendEvent("up");    
-        }
-
-        private Task Button_bingo_achievements_Up_Async ()
-        {
-            return this.SendEventAsync (this._button_bingo_achievements, "up");
-        }
-
-        private void Button_bingo_achievements_Selected ()
-        {
-            this._button_bingo_achievements.StateMachine.SendEvent("selected");    
-        }
-
-        private Task Button_bingo_achievements_Selected_Async ()
-        {
-            return this.SendEventAsync (this._button_bingo_achievements, "selected");
+        /// marks it as the active category. All category buttons share these helpers, and the
+        /// constructor binds the first and third to each button in the category table.
+        /// </summary>
+        private void Category_button_Up (ButtonNode button)
+        {
+            button.StateMachine.SendEvent("up");
+        }
+
+        private Task Category_button_Up_Async (ButtonNode button)
+        {
+            return this.SendEventAsync (button, "up");
+        }
+
+        private void Category_button_Selected (ButtonNode button)
+        {
+            button.StateMachine.SendEvent("selected");
+        }
+
+        private Task Category_button_Selected_Async (ButtonNode button)
+        {
+            return this.SendEventAsync (button, "selected");
         }
 
         /// <summary>
@@ -347,7 +281,7 @@
             return this.SendEventAsync (this._name, "show");
         }
         /// <summary>
-        /// Each field is filled by InitializeComponents from a node id, and the field name spells
+        /// Each node field is filled by InitializeComponents from a node id, and its name spells
         /// out its path under the root. The ids must stay in step with the scene object named in
         /// the attribute.
         /// </summary>
@@ -372,6 +306,11 @@
         private BitmapTextNode _achievement_text_text_amount;
         private BitmapTextNode _achievement_text_friend_text_amount;
         private SoundNode _mc_sfxButtonSound;
+
+        /// <summary>
+        /// Pairs each category with its button, in the order the buttons are put back to "up".
+        /// </summary>
+        private KeyValuePair<AchievementCategory, ButtonNode>[] _category_buttons;
 
         /// <summary>
         /// Parents are resolved before their children, because several lookups search inside a node
@@ -409,6 +348,13 @@
             this._achievement_text_text_amount = this._achievement_text.FindById<BitmapTextNode>("text_amount");
             this._achievement_text_friend_text_amount = this._achievement_text_friend.FindById<BitmapTextNode>("text_amount");
             this._mc_sfxButtonSound = this._button_slots_achievements.FindById<SoundNode>("mc_sfxButtonSound");
+            // Needs all four buttons resolved above. A category without an entry here gets neither
+            // an "up" nor a "selected" action.
+            this._category_buttons = new[] {
+                new KeyValuePair<AchievementCategory, ButtonNode>(AchievementCategory.Bingo, this._button_bingo_achievements),
+                new KeyValuePair<AchievementCategory, ButtonNode>(AchievementCategory.Slots, this._button_slots_achievements),
+                new KeyValuePair<AchievementCategory, ButtonNode>(AchievementCategory.Gameplay, this._button_game_play),
+                new KeyValuePair<AchievementCategory, ButtonNode>(AchievementCategory.Specialty, this._button_specialty), };
             
             // The base is initialized last, so anything it reads through TabPlaceholder or Title
             // already points at resolved nodes.
